`PelnotecIdentityQualification.From(IProxyIdentity)` and `Clone(IProxyIdentity)` only accept a source that is already a `PelnotecIdentityQualification` object. A proxy of another type whose identity string is a valid qualification is rejected: `From` throws "Identity not valid" and `Clone` returns null. This happens even though the class has a copy constructor meant to take such aliased sources.

Both methods should instead accept any source whose identity parses as a qualification and return a proper qualification built from it. Sources that do not carry a qualification, and null sources, should keep failing exactly as they do now.

Both static conversion entry points decide only by the runtime type of the source. `From(IProxyIdentity)` does `source as PelnotecIdentityQualification` and throws `ArgumentException("Identity not valid")` whenever that cast yields null. `Clone(IProxyIdentity)` does the same cast, returns `match.CloneMe()` on success, and otherwise returns null. The content of the source is never looked at. What counts is which class instantiated it, not what identity it holds.

That conflicts with the rest of the class. The copy constructor `PelnotecIdentityQualification(IProxyIdentity identity)` is documented as handling "aliased derived classes for proper parsing of source Identity". It takes any `IProxyIdentity`, lets the validating `Identity` setter accept or reject the string, and copies `OrgName` and `OrgVerticalType` when the source is a `PelnotecIdentity`.

With data contracts, an identity that is really a qualification can easily reach a caller as a more general proxy object. Today that object can be turned into a qualification only by calling the constructor directly or by passing its identity string to `From(string)`, while the two helpers that exist for this purpose refuse it.

The fix is to let both methods fall back to content. If the cast fails, the methods ask whether the source is non-null and whether `IsParsable(source.Identity)` holds. If so, they build a new instance through the copy constructor. The exact-type fast path stays first.

So `From` still returns the very same instance when handed a `PelnotecIdentityQualification`, and `Clone` still returns `CloneMe()` of it. Callers that pass the proper type today see nothing different.

I put the "non-null and parses" test into one small private predicate that both methods share. `From` and `Clone` then apply the same rule and differ only in how they report a miss: an exception for `From`, null for `Clone`. I check `IsParsable` before calling the constructor rather than catching its exception. The setter would throw `ApplicationException`, and `From` has to keep throwing `ArgumentException` with the same "Identity not valid" text. Letting the constructor's exception escape would change the exception type callers see.

I considered relaxing only `From` and leaving `Clone` type-strict. That would keep the old "Unlike From" contrast in the comment, but the two would then disagree on what counts as a qualification, which is the same inconsistency in a different place. The comment on `Clone` stays accurate if it says that a source carrying no qualification gives null. The summary on `From` also needs rewording, since "returns the source as this type, else throws" no longer describes the converting branch.

Edge cases. A null source must still make `From` throw `ArgumentException` and `Clone` return null. The predicate checks `source != null` before reading `source.Identity`, so neither method dereferences null.

A source whose `Identity` is null goes to `IsParsable(null)`. That call goes straight into `PelnotecIdentityOrganization.IsParsable`, which probably returns false for null. This still has to be checked, because if it threw, `From` would surface a different exception than today.

A `PelnotecIdentityOrganization` whose identity has the organization field count, or any string whose entity type is not `Qualification`, fails `IsParsable` and keeps the old outcome. A subclass of `PelnotecIdentityQualification` still takes the cast path.

One visible difference is that a converted result from `From` is a fresh object. Mutating it does not touch the source, unlike the same-type path where the source itself is returned. That is inherent to converting and is stated in the doc comment.

A concrete example: take a `PelnotecIdentity` whose `Identity` is a seven-field string that passes `IsParsable`, with `Description` "First Aid [FA1]" and `PrimaryKey` 42. Under the present lines, `From` throws `ArgumentException` with "Identity not valid", and `Clone` returns null. Under the new lines, both return a new `PelnotecIdentityQualification` with the same `Identity`, `Description` "First Aid [FA1]" and `PrimaryKey` 42, and with `OrgName` and `OrgVerticalType` copied from the source.

A second example: a `PelnotecIdentityOrganization` whose identity parses as an organization but whose entity type is not `Qualification`. Today `From` throws and `Clone` returns null, and after the change it is the same, because `IsParsable` returns false.

Tests should pin down four things. First, the same-instance return of `From` for a proper qualification. Second, conversion of a general proxy that carries a qualification, for both methods, including the copied fields. Third, rejection of an organization-only identity with `ArgumentException` from `From` and null from `Clone`. Fourth, null handling for both methods.

@@ -122,7 +122,8 @@
     }
 
     /// <summary>
-    ///  Returns the source as this type, else throws
+    ///  Returns the source as this type. A source of another proxy type whose identity is a
+    ///  qualification is converted into a new instance; anything else throws.
     /// </summary>
     /// <param name="source"></param>
     /// <returns></returns>
@@ -130,11 +131,15 @@
     public static PelnotecIdentityQualification From(IProxyIdentity source)
     {
       PelnotecIdentityQualification retValue = source as PelnotecIdentityQualification;
-      // A null source also fails this cast, so null gives ArgumentException rather than a null
-      // result.
-      if (source as PelnotecIdentityQualification == null)
+      if (retValue == null)
       {
-        throw new ArgumentException("Identity not valid");
+        // A null source, or one whose identity is not a qualification, gives ArgumentException
+        // rather than a null result.
+        if (!CarriesQualification(source))
+        {
+          throw new ArgumentException("Identity not valid");
+        }
+        retValue = new PelnotecIdentityQualification(source);
       }
       return (retValue);
     }
@@ -161,7 +166,8 @@
     }
 
     /// <summary>
-    /// Unlike From, a source of another type gives null rather than an exception.
+    /// A source of another proxy type whose identity is a qualification is converted into a new
+    /// instance. Unlike From, a source that carries no qualification gives null rather than an exception.
     /// </summary>
     public static PelnotecIdentityQualification Clone(IProxyIdentity source)
     {
@@ -171,7 +177,22 @@
       {
         return match.CloneMe();
       }
+      if (CarriesQualification(source))
+      {
+        retValue = new PelnotecIdentityQualification(source);
+      }
       return retValue;
+    }
+
+    /// <summary>
+    ///  True when the source is present and its identity string parses as a qualification, so the
+    ///  copy constructor can take it without throwing.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    private static bool CarriesQualification(IProxyIdentity source)
+    {
+      return (source != null) && IsParsable(source.Identity);
     }
 
   }
